The option dialog can silently change an option's data type. Open an existing option whose type is something other than Long, Double or String and the dialog shows it as String; press Save without touching anything and the option really becomes a String. The type box also accepts free typing, so someone who types "Double" instead of picking it from the list gets a String as well. The dialog should show the type the option really has, save exactly the type shown, and allow only listed types. Leaving the type unset for a new option should still give String.

The type travels through this dialog as a combo box index. Load turns the record's eFieldType into 0, 1 or 2, and saveBtn_Click turns the index back into a type. The two directions are separate switches that have to agree with each other and with the item order Long, Double, String. That works only for types that have an index of their own, and everything else falls through.

The first fall-through is in Load. The default label shares its branch with String, so any type that is neither Long nor Double selects index 2. Saving then finds no case for 2 and leaves gui at its initial String. The real type is gone once Load finishes, because nothing keeps it. The comment there admits that saving an unchanged record rewrites its type. The caller stores the result over the old entry in OptionFields2Edit under the same name, so the loss reaches the option list.

The second is in the combo box itself. Its setup never sets DropDownStyle, so it has the WinForms default, DropDown, which has an editable text part. Text typed there is not a selection: SelectedIndex is -1 after the user edits the text, even if it spells an item exactly. saveBtn_Click looks only at SelectedIndex, so the typed word is ignored and String is saved, while the box still reads something else.

Both are the same defect: what the dialog shows and what it saves can differ from the type the option has or the user meant. The cure is to keep the types themselves next to the items. I want one list, m_comboFieldTypes, in item order, starting with Long, Double and String. Load asks it for the index of the record's type, and saving reads the type back at the selected index. With one table serving both directions, the two mappings cannot drift apart.

When the list lacks the record's type, Load appends it and adds a combo item with the type's own name, then selects that item. I considered remembering the original type in a field and restoring it if the user left the combo alone, but the dialog would still say String for something that is not. It would also be ambiguous: a user who really wants to convert the option to String would find String already selected and have no way to say so. With an item of its own, the type is visible, and choosing String is a distinct act.

Take a record of some fourth type. Under the present lines the switch goes to default, SelectedIndex becomes 2, and Save yields String. Under the new lines IndexOf returns -1, the type is appended at position 3, Items.Add returns 3 as the combo is not set to sort, and Save reads position 3 and yields the original type. For a Double record nothing changes: index 1 is selected before and after, and Double comes back. If the user types "Double" today, the index is -1 and String is stored. With the DropDownList style the text part is no longer editable, so typing can at most move to a listed item, and whatever is shown is what gets saved.

I prefer the list-only style to parsing typed text at save time. Parsing would need a rule for misspelled words and some way to refuse them, whereas there is no sensible input here beyond the listed names. The style does not force a selection either: a new option still starts with an empty type box and index -1. In that case gui keeps its initial String, as now, so a user who ignores the box gets the same result as today.

The extra item must not leak into other uses of the dialog. Both the type list and the combo items belong to the dialog instance, and callers construct a new dialog for each add or edit, so a fourth entry lives only as long as that one editing session. If Load ran again on the same instance, IndexOf would find the type appended earlier and no duplicate would appear. If the lookup of the record throws, the catch takes over before the type is touched, and the combo stays unselected as before.

The selection still moves from -1 to a real index during Load, so SelectedIndexChanged still fires and Save becomes enabled in Edit mode just as the present comment describes. I keep that part of the comment and replace the rest, since the warning about the inverse mapping and the note about rewriting to String both stop being true. The comment in saveBtn_Click needs the same care: only the missing selection falls back to String now, while index 2 gets String from the list.

A test should open the dialog on a record of each of the three listed types and on one of another type, save without touching anything, and expect the same type back each time. For the last one it should also check that the selected item carries that type's name, and that picking String explicitly does convert it. For a new option, saving with nothing selected should give String, and the combo should have the DropDownList style.

@@ -39,6 +39,16 @@
         /// Key looked up in Load; it is set only by the Edit-mode constructor.
         /// </summary>
         private String m_keyOfOpt2Edit;
+        /// <summary>
+        /// Field types behind the items of optDataTypeComboBox, in the same order. Load appends the
+        /// type of the edited record when it is not among them.
+        /// </summary>
+        private readonly List<FileConfig.GUIOptionFieldType> m_comboFieldTypes = new List<FileConfig.GUIOptionFieldType>
+        {
+            FileConfig.GUIOptionFieldType.Long,
+            FileConfig.GUIOptionFieldType.Double,
+            FileConfig.GUIOptionFieldType.String,
+        };
 
         /// <summary>
         /// Required designer variable.
@@ -108,32 +118,18 @@
                     readOnlyCheckBox.Checked = opt.bReadOnly;
                     mandatoryCheckBox.Checked = opt.bMandatory;
 
-                    // Index order must match the combo items Long, Double, String, and
-                    // saveBtn_Click applies the inverse mapping. Moving SelectedIndex from its
+                    // A type without an item gets one under its own name, so the combo shows it
+                    // and saveBtn_Click gives it back. Moving SelectedIndex from its
                     // initial -1 raises SelectedIndexChanged, which in Edit mode enables Save.
-                    switch (opt.eFieldType)
+                    int typeIdx = m_comboFieldTypes.IndexOf(opt.eFieldType);
+
+                    if (typeIdx < 0)
                     {
-                        case FileConfig.GUIOptionFieldType.Long:
-                            {
-                                optDataTypeComboBox.SelectedIndex = 0;
-                            }
-                            break;
-
-                        case FileConfig.GUIOptionFieldType.Double:
-                            {
-                                optDataTypeComboBox.SelectedIndex = 1;
-                            }
-                            break;
-
-                        // Any other field type is shown as String, so saving the record unchanged
-                        // rewrites its type as String.
-                        case FileConfig.GUIOptionFieldType.String:
-                        default:
-                            {
-                                optDataTypeComboBox.SelectedIndex = 2;
-                            }
-                            break;
+                        m_comboFieldTypes.Add(opt.eFieldType);
+                        typeIdx = optDataTypeComboBox.Items.Add(opt.eFieldType.ToString());
                     }
+
+                    optDataTypeComboBox.SelectedIndex = typeIdx;
                 }
                 catch (Exception)
                 {
@@ -144,24 +140,14 @@
 
         private void saveBtn_Click(object sender, EventArgs e)
         {
-            // No selection (-1) and index 2 both map to String.
+            // No selection (-1) maps to String.
             FileConfig.GUIOptionFieldType gui = FileConfig.GUIOptionFieldType.String;
 
             int selIdx = optDataTypeComboBox.SelectedIndex;
 
-            switch (selIdx)
-            {
-                case 0:
-                    {
-                        gui = FileConfig.GUIOptionFieldType.Long;
-                    }
-                    break;
-
-                case 1:
-                    {
-                        gui = FileConfig.GUIOptionFieldType.Double;
-                    }
-                    break;
+            if (selIdx >= 0)
+            {
+                gui = m_comboFieldTypes[selIdx];
             }
 
             // Both texts are taken as typed, without trimming. In Add mode the name has already
@@ -344,6 +330,7 @@
             // 
             // optDataTypeComboBox
             // 
+            this.optDataTypeComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.optDataTypeComboBox.FormattingEnabled = true;
             this.optDataTypeComboBox.ItemHeight = 13;
             this.optDataTypeComboBox.Items.AddRange(new object[] {
